GPIO pins have two numbering schemes here, and callers have to bridge them by hand. Most calls take a channel index from 0 to 10, but reading or writing pin levels in bulk works on mask bits, and those bits are not evenly spaced, so a shift by the index picks the wrong pin for the upper channels. Please let callers read one pin's level, and drive one or several pins high or low, by channel index alone, leaving the pin mode untouched. An invalid channel should come back as a normal status code. Existing calls must keep working as they are.

The bindings address a GPIO pin in two ways. CP213x_GetGpioModeAndLevel and CP213x_SetGpioModeAndLevel take a byte channel, which is one of the CP213x_INDEX_GPIO values. CP213x_GetGpioValues and CP213x_SetGpioValues take no channel at all: they carry a ushort in which each pin has its own CP213x_MASK_GPIO bit. Nothing connects the two sets of constants, so whoever holds an index and wants a level has to find the bit alone.

That would be harmless if the bits followed the index, and the lower ones invite the belief that they do. CP213x_MASK_GPIO_3 is 0x40, channel 4 is 0x80 and channel 5 is 0x100, which is exactly 8 shifted left by the index. The next constant breaks the pattern: CP213x_MASK_GPIO_6 is 0x400, not 0x200. From there on every mask sits one bit higher than the shift predicts, up to 0x4000 for channel 10.

What makes this a trap is the way it fails. For channel 6 the shift gives 0x200, which is no GPIO mask, so the intended pin is simply never addressed. For channel 7 it gives 0x400, which is a perfectly good mask for channel 6. A caller then drives the neighbouring pin and probably gets a success status for it, since the request itself is well formed. For channel 10 the result is 0x2000, the bit of channel 9.

I could tell callers to use the channel-based pair instead, but it does a different job. CP213x_SetGpioModeAndLevel wants a mode along with the level, so changing only the level means reading the mode first and writing it back. That is two calls where one is enough, and it reconfigures a pin that nobody wants reconfigured. It also takes one channel per call, so several pins cannot be changed in one request.

So I put a small managed layer over the value calls. GetGpioMask turns a channel into its bit, GetGpioLevel reads one pin, and SetGpioLevel drives one pin or a set of them. I leave the CP213x_ prefix off these names on purpose: in this class that prefix marks functions that the native library exports, and these are ordinary methods with bodies of their own.

For the mapping I use a table in channel order built from the existing CP213x_MASK_GPIO constants. A shift with a correction above channel 5 would be shorter, but it would bury the irregularity in arithmetic and state the bit values a second time. With the table, each entry names its constant, a reader can check it at a glance, and the constants remain the single source of the numbers. It is private, because an exposed array could be altered by any caller.

The error convention is already set: int-returning calls report a status that is compared with the USB_SPI_ERRCODE values, where 0 means success. I follow that instead of throwing, so code that checks a return value after each call needs no second mechanism. A channel past the end of the table gives USB_SPI_ERRCODE_INVALID_CHANNEL_INDEX, and the device is not touched at all in that case. Any status that comes from the native call is handed back unchanged.

The channel parameter is a byte, as in the existing channel calls, so a negative index cannot arrive and only the upper bound needs a check. I compare against the table's length, which is 11, so 10 is accepted and 11 is refused. The index constants are ints, but they are compile-time constants that fit a byte, so they can be passed without a cast. They also work inside a byte array initializer, which suits the form that takes several channels.

Take channel 7 as an example. With the present declarations, a caller who computes 8 << 7 sends 0x400 as the mask and addresses channel 6. With the new method, SetGpioLevel for channel 7 and high looks up 0x800 and passes it as both mask and values, and for low it passes 0x800 as the mask and 0 as the values. On the reading side, a gpioValues of 0x0800 gives high as true for channel 7 and false for channel 6.

For several pins, the masks are combined with OR before anything is sent. Channels 5 and 6 give 0x100 | 0x400, which is 0x500, and a single CP213x_SetGpioValues call carries both. I want a bad index to fail the whole request before the device sees any of it, so the combined mask is built in a local variable and assigned only when every channel has passed. A list holding 5 and 11 therefore returns the invalid-channel status and changes no pin.

Two smaller cases follow from that. A channel listed twice is harmless, because OR of the same bit changes nothing. An empty list gives a mask of 0, and the native call still goes out with it. Since the mask presumably selects the pins to change, that should affect none of them, but how the library answers a zero mask still has to be checked on a device. I prefer passing it through to inventing a status of my own.

The ref outputs need a clear rule as well. GetGpioLevel writes high only when the read succeeds, and GetGpioMask writes mask only for valid channels. Otherwise a failed read would look like a low pin to anyone who forgets the status. I keep ref instead of out because the neighbouring declarations use it throughout, and it allows the variable to stay as it was on failure, which the comments now promise.

The comments have to carry the warning too, since the raw calls stay available. The index group should say that its values are not bit positions, and the jump between channels 5 and 6 deserves a remark right where it happens. The header describes the class as a whole, so it needs a sentence on the managed methods. No existing constant or import signature changes. CSPIDevice calls CP213x_TransferReadSync and CP213x_TransferWrite, and neither is involved here.

A test can pin down the mapping without hardware, because GetGpioMask never reaches the native library. It should check all eleven channels against their named masks, with 5, 6 and 10 as the telling ones, then check that 11 and 255 return the invalid-channel status and leave a preset mask alone. The combined form needs the 0x500 case and a list with one bad entry. Reading and driving real levels needs a connected device, ideally with an output above channel 5.

@@ -5,6 +5,8 @@
  * released by CP213x_Close. Each int-returning call reports a status that is compared with the
  * USB_SPI_ERRCODE values, where 0 means success. LIB_NAME picks a library file name from the
  * process bitness: IntPtr.Size 8 gives the x64 name, anything else the x86 name.
+ * GetGpioMask, GetGpioLevel and SetGpioLevel are managed methods on top of the imports. They take
+ * CP213x_INDEX_GPIO channels, work out the CP213x_MASK_GPIO bits and report the same status values.
  */
 namespace SP.SlabUsbSpi
 {
@@ -175,6 +177,8 @@
         public const int SERIAL_STRLEN = 30;
         /// <summary>
         /// Channel index values for the byte channel argument of the GPIO and chip-select calls.
+        /// They are not bit positions in the values of CP213x_GetGpioValues and
+        /// CP213x_SetGpioValues; GetGpioMask gives the bit that belongs to a channel.
         /// </summary>
         public const int CP213x_INDEX_GPIO_0 = 0;
         public const int CP213x_INDEX_GPIO_1 = 1;
@@ -200,12 +204,33 @@
         public const ushort CP213x_MASK_GPIO_3 = 0x40;
         public const ushort CP213x_MASK_GPIO_4 = 0x80;
         public const ushort CP213x_MASK_GPIO_5 = 0x100;
+        /// <summary>
+        /// The GPIO bits skip 0x200 between channels 5 and 6, so 8 &lt;&lt; index gives the right
+        /// mask only up to channel 5.
+        /// </summary>
         public const ushort CP213x_MASK_GPIO_6 = 0x400;
         public const ushort CP213x_MASK_GPIO_7 = 0x800;
         public const ushort CP213x_MASK_GPIO_8 = 0x1000;
         public const ushort CP213x_MASK_GPIO_9 = 0x2000;
         public const ushort CP213x_MASK_GPIO_10 = 0x4000;
         /// <summary>
+        /// The GPIO masks in channel order, so that a CP213x_INDEX_GPIO value selects its mask.
+        /// </summary>
+        private static readonly ushort[] GPIO_CHANNEL_MASKS = new ushort[]
+        {
+            CP213x_MASK_GPIO_0,
+            CP213x_MASK_GPIO_1,
+            CP213x_MASK_GPIO_2,
+            CP213x_MASK_GPIO_3,
+            CP213x_MASK_GPIO_4,
+            CP213x_MASK_GPIO_5,
+            CP213x_MASK_GPIO_6,
+            CP213x_MASK_GPIO_7,
+            CP213x_MASK_GPIO_8,
+            CP213x_MASK_GPIO_9,
+            CP213x_MASK_GPIO_10
+        };
+        /// <summary>
         /// Bits for the delayMode argument of CP213x_SetSpiDelay. For example, inter-byte delay |
         /// CS toggle = 0x09.
         /// </summary>
@@ -244,6 +269,62 @@
         public static extern int CP213x_GetGpioModeAndLevel(IntPtr hDevice, byte channel, ref byte mode, ref byte level);
         [DllImport("SLAB_USB_SPI.DLL")]
         public static extern int CP213x_GetGpioValues(IntPtr hDevice, ref ushort gpioValues);
+
+        /// <summary>
+        /// Gives the CP213x_MASK_GPIO bit of one channel. An index above 10 returns
+        /// USB_SPI_ERRCODE_INVALID_CHANNEL_INDEX and leaves mask as it was.
+        /// </summary>
+        public static int GetGpioMask(byte channel, ref ushort mask)
+        {
+            if (channel >= GPIO_CHANNEL_MASKS.Length)
+            {
+                return USB_SPI_ERRCODE_INVALID_CHANNEL_INDEX;
+            }
+            mask = GPIO_CHANNEL_MASKS[channel];
+            return USB_SPI_ERRCODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the bits of several channels combined with OR. One invalid index fails the whole
+        /// call and leaves mask as it was.
+        /// </summary>
+        public static int GetGpioMask(byte[] channels, ref ushort mask)
+        {
+            ushort combined = 0;
+            foreach (byte channel in channels)
+            {
+                ushort bit = 0;
+                int status = GetGpioMask(channel, ref bit);
+                if (status != USB_SPI_ERRCODE_SUCCESS)
+                {
+                    return status;
+                }
+                combined |= bit;
+            }
+            mask = combined;
+            return USB_SPI_ERRCODE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the level of one channel. On any status other than success, high is left as it was.
+        /// </summary>
+        public static int GetGpioLevel(IntPtr hDevice, byte channel, ref bool high)
+        {
+            ushort mask = 0;
+            int status = GetGpioMask(channel, ref mask);
+            if (status != USB_SPI_ERRCODE_SUCCESS)
+            {
+                return status;
+            }
+            ushort gpioValues = 0;
+            status = CP213x_GetGpioValues(hDevice, ref gpioValues);
+            if (status == USB_SPI_ERRCODE_SUCCESS)
+            {
+                high = (gpioValues & mask) != 0;
+            }
+            return status;
+        }
+
         [DllImport("SLAB_USB_SPI.DLL")]
         public static extern int CP213x_GetGuid(ref Guid guid);
         [DllImport("SLAB_USB_SPI.DLL")]
@@ -304,6 +385,30 @@
         public static extern int CP213x_SetGpioModeAndLevel(IntPtr hDevice, byte channel, byte mode, byte level);
         [DllImport("SLAB_USB_SPI.DLL")]
         public static extern int CP213x_SetGpioValues(IntPtr hDevice, ushort mask, ushort gpioValues);
+
+        /// <summary>
+        /// Drives one channel high or low without passing a pin mode.
+        /// </summary>
+        public static int SetGpioLevel(IntPtr hDevice, byte channel, bool high)
+        {
+            return SetGpioLevel(hDevice, new byte[] { channel }, high);
+        }
+
+        /// <summary>
+        /// Drives several channels to the same level in one CP213x_SetGpioValues call. If any index
+        /// is invalid, nothing is sent to the device.
+        /// </summary>
+        public static int SetGpioLevel(IntPtr hDevice, byte[] channels, bool high)
+        {
+            ushort mask = 0;
+            int status = GetGpioMask(channels, ref mask);
+            if (status != USB_SPI_ERRCODE_SUCCESS)
+            {
+                return status;
+            }
+            return CP213x_SetGpioValues(hDevice, mask, high ? mask : (ushort)0);
+        }
+
         [DllImport("SLAB_USB_SPI.DLL")]
         public static extern int CP213x_SetGuid(ref Guid guid);
         [DllImport("SLAB_USB_SPI.DLL")]
